While a log-on retry is running for a radar channel, the worker sends a request at most once per 30 seconds, and nothing outside can shorten that wait. If the cause of the failure has just been put right, the channel still stays logged off until the interval runs out.

Let a caller ask a running retry to try again at once, and tell the caller whether a retry was running to take the request. The regular 30-second rhythm should continue from that extra attempt. Without such a request, timing and events stay as they are today.

The retry worker decides when to send with one test: the time since `_lastSendTime` must be more than `RETRY_INTERVAL`, which the comments around it give as 30 seconds. That is a sensible limit when nobody knows why the log-on fails. It is a poor one when somebody has just removed the cause, because the class gives them no way to say so. The worker wakes every 50 ms, yet on almost all of those passes it only finds that the interval has not run out.

Today the way around this is to stop the retry and start it again. Stopping waits for the worker to end, so the caller is held up if a request is in progress, and it throws away the previous result as well. Calling `StartLogOnRetry` on its own does not help either: while a thread is alive it creates nothing new and does not touch the send time. I want a separate call that leaves the worker and its remembered result alone and only shortens the wait.

The smallest version would set `_lastSendTime` back to `DateTime.MinValue`, since the field starts with that value and the first interval check then passes immediately. I decide against it. The worker writes that field too, and a `DateTime` is a 64-bit value, so a write from another thread is not guaranteed to be atomic in a 32-bit process. It would also mix up two meanings, when the last request went out and whether someone wants another. A volatile bool next to the stop flag says exactly one thing and is safe to set from any thread.

The order inside the worker matters. I clear the flag as the first thing in the sending branch, before the request goes out. Several calls made before that point become one attempt, which is what the callers want. A call that arrives while a request is already under way sets the flag again, so if the worker carries on, its next pass sends once more. That is right, because the request in progress may have started before the cause was removed. `_lastSendTime` is still taken in the same branch, so the regular interval counts from the extra attempt.

Take a request sent at 0 s that fails, and a caller who fixes the cause at 5 s. Under the present condition the comparison is about 5000 > 30000, which is false, and it stays false until the first poll after 30 s. With the new condition the flag is true, so the next pass sends, normally within about 50 ms of 5 s, and the following regular attempt comes after 35 s. If nobody asks, the flag is false and the condition is the same comparison as before, so an elapsed time of exactly 30000 ms still does not pass.

The call also has to be honest when there is nothing to speed up. If no thread is referenced, or the referenced one has ended, it returns false and leaves the flag alone. I copy `_retryThread` to a local first, because a stop on another thread can set the field to null between the two checks. A return of true means only that a live worker was asked. That worker may still be stopping, so the method comment says that no request is guaranteed.

A worker can end by itself with the flag still set, and a call can also lose a race with a stop. If the flag survived, the next retry would send early for a reason that no longer exists. So I clear it in `Initialize` and again just before a new thread is created, but not when a start finds a worker alive, since that would drop a valid request. `RadarComponent` starts and stops retries through the channel objects, and those calls keep their signatures and their timing.

The event rule stays too: the device hears of a success or of a changed failure only, so an extra attempt that fails in the same way is silent. I note that on the method, because a caller might otherwise wait for an answer. A test should pin down that a call with no retry running returns false, that a call shortly after a failed attempt brings a second attempt well before 30 seconds, and that two quick calls between polls bring only one.

@@ -4,8 +4,8 @@
  * channel already holds a non-negative UID. StartLogOnRetry records the last known result and
  * starts the worker if none is running. StopLogOnRetry raises a stop flag, waits for the worker to
  * end, then resets all state through Initialize. The worker polls every 50 ms but sends a request
- * at most once per 30 seconds, and raises an event on the device only on success or when the
- * failure result changes.
+ * at most once per 30 seconds, unless RequestImmediateRetry asks for one sooner. It raises an
+ * event on the device only on success or when the failure result changes.
  */
 using Lorvolin.Bus.Asx.FW.APLogLib;
 using Lorvolin.Bus.Asx.FW.Equipments;
@@ -43,6 +43,11 @@
         private LogOnResult _logonResult = LogOnResult.NoOperation;
         /// <summary>前回のログオン送信日時(ログオン送信周期判断用)</summary>
         private DateTime _lastSendTime = DateTime.MinValue;
+        /// <summary>
+        /// Set by RequestImmediateRetry and cleared by the worker just before it sends, so that one
+        /// request goes out without waiting for the retry interval.
+        /// </summary>
+        private volatile bool _retryNowFlag = false;
         /// <summary>チャンネルID</summary>
         private int _encoderChKey;
         #endregion
@@ -88,6 +93,8 @@
             {
                 // While a worker is alive, a second call starts nothing new; it only resets the
                 // stop flag and replaces the baseline result that the running worker reads.
+                // A request left over from a worker that has already ended must not hurry this one.
+                _retryNowFlag = false;
                 _retryThread = new Thread(SendStatusThread);
                 // A background thread, so it does not keep the process alive on exit.
                 _retryThread.IsBackground = true;
@@ -95,6 +102,28 @@
             }
 
             APLog.Print("Radar", APLog.LogLevel.Info, "LogOnRetry.StartLogOnRetry() End ip=" + _equipment.HostName + ", LogOnResult=" + result.ToString());
+        }
+
+        /// <summary>
+        /// 即時リトライ要求
+        /// </summary>
+        /// <returns>true:リトライ中のスレッドへ要求した false:リトライ中ではない</returns>
+        public bool RequestImmediateRetry()
+        {
+            APLog.Print("Radar", APLog.LogLevel.Info, "LogOnRetry.RequestImmediateRetry() ip=" + _equipment.HostName);
+
+            // Held locally because StopLogOnRetry may clear the field on another thread.
+            Thread retryThread = _retryThread;
+            if ((retryThread == null) || (retryThread.IsAlive == false))
+            {
+                APLog.Print("Radar", APLog.LogLevel.Info, "LogOnRetry.RequestImmediateRetry() リトライ中ではない為要求を無視");
+                return false;
+            }
+
+            // The worker still makes its exit checks first, so true does not guarantee that a
+            // request is sent. A repeated identical failure raises no event, as with any retry.
+            _retryNowFlag = true;
+            return true;
         }
 
         /// <summary>
@@ -134,6 +163,7 @@
 
             _threadStopFlag = false;
             _logonResult = LogOnResult.NoOperation;
+            _retryNowFlag = false;
             _retryThread = null;
             // MinValue makes the worker's first interval check pass at once, so the first retry
             // request goes out without a 30-second wait.
@@ -179,14 +209,18 @@
                         break;
                     }
 
-                    // 前回の送信から規定周期越えている？
-                    if ((DateTime.Now - _lastSendTime).TotalMilliseconds > RETRY_INTERVAL)
+                    // 即時リトライ要求あり、または前回の送信から規定周期越えている？
+                    if ((_retryNowFlag == true) ||
+                        ((DateTime.Now - _lastSendTime).TotalMilliseconds > RETRY_INTERVAL))
                     {
+                        // Cleared before sending, so a call made while this request is under way
+                        // still leads to another one.
+                        _retryNowFlag = false;
                         APLog.Print("Radar", APLog.LogLevel.Info, "LogOnRetry.SendStatusThread() リトライログイン開始");
                         // The time is taken before the request, so the interval runs from the
                         // start of one request. For example, a request sent at 0 s is followed by
                         // the next one at the first 50 ms poll after 30 s, however long SendCgi
-                        // blocked.
+                        // blocked, unless an immediate retry is requested earlier.
                         _lastSendTime = DateTime.Now;
 
                         // Created up front so the host-name failure branch has an object to mark
@@ -292,8 +326,8 @@
                             break;
                         }
                     }
-                    // The short sleep keeps the stop flag responsive, while the 30-second check
-                    // above limits how often requests go out.
+                    // The short sleep keeps the stop and immediate-retry flags responsive, while
+                    // the 30-second check above limits how often regular retries go out.
                     Thread.Sleep(SLEEP_INTERVAL);
                 }
                 catch (Exception e)
